A file parameter holds its filename filters and the display names for them as two separate lists. Any client that wants to offer them in a file dialog has to pair the lists itself and decide what to do when a name is missing. Let the parameter supply its filters as one ready-to-use file dialog filter text, with a sensible label for every usable filter, so that clients behave alike. The existing lists must stay available unchanged.

The class keeps the filters in `_filterStrings` and their texts in `_filterDisplayNames`. These are two independent lists, and nothing ties an entry in one to an entry in the other except its position. `FilterDisplayNames` hands out its list as a bare array, so a client has to fetch the patterns as well and work out the pairing. The standard .NET file dialogs want a single string of alternating label and pattern, separated by a vertical bar. Every client that shows such a dialog has to build that string, and the parameter gives it no help.

The weak spot is that nothing in these fields forces the lists to be the same length. Suppose the filters are `*.msi` and `*.cab` and the only display name is `Installer files`. Today a client gets a one-element array of names, and indexing it alongside the second filter runs past its end. With the new `FileDialogFilter` property the same parameter gives `Installer files|*.msi|*.cab|*.cab`. The filter without a name uses its own pattern as the label, which is still readable to a user and keeps the choice available.

I put this on the parameter because it owns both lists and can apply one pairing rule. A single list of name and pattern pairs would be tidier in the abstract, but the fields are protected and the parser already constructs `FileParameter` objects, so changing the storage would reach further than this need does. A read-only property beside the existing ones leaves `FilterDisplayNames` and both fields as they are. I also build the text on each read instead of keeping it, because the field comment says the constructor takes over the caller's own list. That list could change later, and a stored string would then be out of date.

Some entries need care. A null or empty pattern is no usable choice, so it is skipped, but the index still advances and the later names keep their filters. Filters of an empty string and `*.txt` with names `Any` and `Text` give `Text|*.txt`, not `Any|*.txt`. A vertical bar inside a display name would be read as a separator and shift everything after it, so it becomes a space: `A|B` with `*.txt` gives `A B|*.txt`. Surplus display names have no pattern and are ignored, and with no filters the result is an empty string.

Patterns themselves are passed through untouched, so one that combines several extensions with semicolons keeps working in the dialog. I do assume that each filter entry is only a pattern and does not already carry its own label. That is probably so given the separate list of names, but the package definitions the parser reads still have to be checked. I add no guard for a null filter list: reading the new property then throws, just as `FilterDisplayNames` throws when its own list is null.

Tests should pin down two matched pairs in order, a names list that is too short, an empty name, an empty pattern in the middle, a bar in a name, surplus names and no filters at all. One more should change the list after construction and check that the next read follows it. The only new dependency is `System.Text` for the `StringBuilder`, and the code that casts a parameter to `FileParameter` compiles as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using VideoOS.SoftwareManager.Core.Utils;
 
@@ -15,6 +16,9 @@
         /// </summary>
         protected List<string>  _filterStrings = new List<string>();
         protected List<string>  _filterDisplayNames = new List<string>();
+
+        // Separates labels and patterns in a file dialog filter.
+        private const char FilterSeparator = '|';
 
         /// <summary>
         /// Constructs a FileParameter object.
@@ -53,5 +57,39 @@
         {
             get { return _filterDisplayNames.ToArray(); }
         }
+
+        /// <summary>
+        /// Return the filters, paired by position with their display names, as a file dialog
+        /// filter such as "Text files|*.txt|All files|*.*". Empty if there are no filters.
+        /// </summary>
+        public string FileDialogFilter
+        {
+            get
+            {
+                StringBuilder filter = new StringBuilder();
+                for (int i = 0; i < _filterStrings.Count; i++)
+                {
+                    // An entry without a pattern is no usable choice.
+                    if (string.IsNullOrEmpty(_filterStrings[i]))
+                        continue;
+
+                    if (filter.Length > 0)
+                        filter.Append(FilterSeparator);
+
+                    filter.Append(GetFilterLabel(i)).Append(FilterSeparator).Append(_filterStrings[i]);
+                }
+                return filter.ToString();
+            }
+        }
+
+        private string GetFilterLabel(int index)
+        {
+            string label = index < _filterDisplayNames.Count ? _filterDisplayNames[index] : null;
+            if (string.IsNullOrEmpty(label))
+                return _filterStrings[index];
+
+            // A separator inside the label would shift all the following pairs.
+            return label.Replace(FilterSeparator, ' ');
+        }
     }
 }
